The login tests check that a startup message and the first guest popup are not repeated on later boots. They never check that either comes back on a new device once it has been seen on another. A client or server that remembered them for the user or globally, not per data directory, would still pass, and players on a second device would silently miss them. Please cover both cases with the same user or guest flow moving to a fresh data directory. A returning guest's boot should also state outright that no popup is up when the menu shows.

The header says that a new path from NewDataPath makes the next Boot a first start on a new device, and that keeping the path lets later boots see what earlier ones stored. The tests lean on the second half of that much more than on the first. They show that something already seen stays away on the same path. They don't show that it returns when the path changes after it has been seen.

The startup message is the clearest gap. The third boot in the existing J3 test finishes with Assert.Null(Host.Find("UpdateMessageWindow")), explained by the message showing once on this data path. Nothing after that switches to another path. If the seen state were kept by user on the server, that null check would hold just as well, so it can't tell the right scope from the wrong one.

The guest popup has the same hole. J4 starts a guest, dismisses the popup, boots again on the same path and goes straight to the menu. J1 does start a guest on a new path and waits for the popup, but a signed-in user ran before it, not a guest who had already dismissed that popup. So J1 doesn't show that an earlier dismissal stays behind on the old device.

There is also a softness in J4's second guest start. Its comment says the popup doesn't return, yet the lines only click the guest button and wait for MainMenuWindow. Shows probably just reports that the window turns up, so a popup lying over the menu could go unnoticed. I want the absence checked directly, with the Host.Find null check that J3 already uses for the update window.

Four guest starts are now needed between J1 and J4, and they differ in a single respect: whether the popup comes before the menu. I put the steps in PlayAsGuest with a firstStart argument. With true it waits for PopupButton, clicks it and then waits for the menu. With false it goes from the guest button to the menu and requires Popup + "messageText" to be absent. The argument has no default, so each call says which kind of start it expects. Copying the steps again would be possible, but the interesting difference would sink among identical waits. DismissStartupMessage does the same small job for the continue button, which J4 and the new case both need.

For the startup message I prefer a separate test to a longer J3. J3 sets planned maintenance on its server, and its third boot shows the notice again, so carrying on from there would mean dismissing that popup on every further boot and mixing two subjects. The new test leaves maintenance alone. It signs in, boots again to see and dismiss the message, then assigns data = NewDataPath() and repeats the pair for the same user. The server isn't restarted, so the only thing that changes is the directory.

The boot right after the path changes needs care. The first boot on a path only signs in, and the message belongs to a later start, so expecting it immediately would be wrong. The test therefore reaches the menu, requires UpdateMessageWindow to be absent, and only then boots again and expects the continue button. The guest popup works the other way round: it belongs to the first start, so in J4 the boot directly after the new path must show it. It also follows that no startup message stands in front of the splash on that boot, which matches how J1 goes from a new path straight to the guest button.

Take a client that keeps the dismissed guest popup outside the data directory. Under the present J4 the first start shows the popup, the second doesn't, and the guest part passes. With the third start on a new path, PlayAsGuest(firstStart: true) waits for PopupButton, never gets it, and fails there. Now take a client that wrongly raises the popup on the second start while the menu is already open behind it. The present lines probably pass, since they only look for the menu; the new null check on the message text fails.

All the waits and clicks J1 and J4 make today stay, in the same order, including J1's check on the generated name prefix. The note about the alternate button moves to the helper, where that click now happens. The header's example of stored state names only the startup message, so I mention the guest popup there too, because the tests now rely on both being kept by path.

One thing still has to be checked when this runs: that the popup's text object really is gone from Host.Find when no popup has been raised in a boot. J3 relies on the same behaviour for the update window, so I expect it to hold. The helpers are private, and no existing test changes its name.

@@ -4,7 +4,7 @@
  * for linked users, token refresh after a server restart, and the debug environment picker. Each
  * test reuses the base's server, host and data directory. A new path from NewDataPath makes the
  * next Boot a first start on a new device. Keeping the path lets later boots see what earlier ones
- * stored, such as a startup message already shown.
+ * stored, such as a startup message or the guest popup already shown.
  */
 using System;
 using Obbetro;
@@ -19,6 +19,29 @@
 /// </summary>
 public class LoginTests : JobTestBase
 {
+    // Starts as a guest from the splash. Only the first start on a device puts a popup before the
+    // menu, and its alternate button dismisses it.
+    private void PlayAsGuest(bool firstStart)
+    {
+        Assert.True(Shows("SplashWindow/kongServiceLogin/guestbutton"));
+        host.Execute("click SplashWindow/kongServiceLogin/guestbutton");
+        if (firstStart)
+        {
+            Assert.True(Shows(PopupButton));
+            host.Execute("click " + PopupButton);
+        }
+
+        Assert.True(Shows("MainMenuWindow"));
+        if (!firstStart)
+            Assert.Null(Host.Find(Popup + "messageText"));
+    }
+
+    private void DismissStartupMessage()
+    {
+        Assert.True(Shows("UpdateMessageWindow/continueButton"));
+        host.Execute("click UpdateMessageWindow/continueButton");
+    }
+
     [Fact]
     public void J1SignedInUserAndGuestReachTheMainMenu()
     {
@@ -37,12 +60,7 @@
         // with no user and the splash offers the guest button.
         data = NewDataPath();
         Boot();
-        Assert.True(Shows("SplashWindow/kongServiceLogin/guestbutton"));
-        host.Execute("click SplashWindow/kongServiceLogin/guestbutton");
-        // A new guest gets a popup before the menu, and its alternate button dismisses it.
-        Assert.True(Shows(PopupButton));
-        host.Execute("click " + PopupButton);
-        Assert.True(Shows("MainMenuWindow"));
+        PlayAsGuest(firstStart: true);
         // The guest's name is generated, so only its prefix is fixed; Peer.Name builds the same
         // form from the last four characters of a uid.
         Assert.StartsWith("player-", Text("MainMenuWindow/userName"));
@@ -112,22 +130,41 @@
     }
 
     [Fact]
+    public void J3AStartupMessageSeenOnOneDeviceStillShowsOnAnother()
+    {
+        Boot("alice");
+        Assert.True(Shows("MainMenuWindow"));
+        Boot("alice");
+        DismissStartupMessage();
+        Assert.True(Shows("MainMenuWindow"));
+
+        // Only the data path changes, not the user or the server. The first boot on it signs in
+        // without the message, and the next one shows it again.
+        data = NewDataPath();
+        Boot("alice");
+        Assert.True(Shows("MainMenuWindow"));
+        Assert.Null(Host.Find("UpdateMessageWindow"));
+        Boot("alice");
+        DismissStartupMessage();
+        Assert.True(Shows("MainMenuWindow"));
+    }
+
+    [Fact]
     public void J4TheGuestWarningShowsOnceAndALinkedUserChoosesAnAccount()
     {
         Boot();
-        Assert.True(Shows("SplashWindow/kongServiceLogin/guestbutton"));
-        host.Execute("click SplashWindow/kongServiceLogin/guestbutton");
-        Assert.True(Shows(PopupButton));
-        host.Execute("click " + PopupButton);
-        Assert.True(Shows("MainMenuWindow"));
+        PlayAsGuest(firstStart: true);
         // On the guest's second boot the startup message and splash return, but the first start's
         // popup does not, so the guest button leads straight to the menu.
         Boot();
-        Assert.True(Shows("UpdateMessageWindow/continueButton"));
-        host.Execute("click UpdateMessageWindow/continueButton");
-        Assert.True(Shows("SplashWindow/kongServiceLogin/guestbutton"));
-        host.Execute("click SplashWindow/kongServiceLogin/guestbutton");
-        Assert.True(Shows("MainMenuWindow"));
+        DismissStartupMessage();
+        PlayAsGuest(firstStart: false);
+
+        // The dismissed popup is remembered for the data path only, so a guest on a new device is
+        // warned again.
+        data = NewDataPath();
+        Boot();
+        PlayAsGuest(firstStart: true);
 
         // A linked user on a fresh data path gets the account selection window, and the chosen
         // account's level and gold then show on the menu.
